An idea slot's label can end up wrong when the player acts quickly. Suppose an idea is placed from the inventory and taken back before its delayed label appears. The pending put still fires afterwards and shows a label on an empty slot. Two quick clicks on a full chest leave the label tilted. An idea put into a slot while its page is inactive never shows its label. Each put or take should cancel the one before it and always finish in the right state. The label should shrink and grow rather than blink. A replaced label should disappear at once, and the delays should be tunable in the inspector.

The slot drives its label through three fire-and-forget coroutines. AnimacionDePut waits 0.3 s, then enables etiqueta and calls SetUp on the LocalizeText. AnimacionDeTake waits 0.2 s, then disables etiqueta and calls Clear. Shake is started by its string name and jitters the label's world rotation. None of them is ever stopped, and nothing prevents two of them from running at the same time on the same slot.

The clearest failure is a put followed quickly by a take. PanelDeIdeas calls SetIdea(idea, true) at t = 0, which starts AnimacionDePut. The player clicks the slot at t = 0.05. Click sets currentIdea to 0 and starts AnimacionDeTake. Today the take fires at 0.25, hiding the label and clearing the text. The put fires at 0.30, enables the label and calls SetUp with the old key. The slot is now empty but shows the name of an idea that has already gone back to the chest. SetIdea(0) has the same hole: it hides the label and empties the text at once, but a pending put still brings the label back.

Shake has a quieter version of the same flaw. It captures etiqueta.transform.rotation when it starts and restores that value at the end. Clicking twice while the chest is full starts a second Shake while the first is running. The second one captures a rotation that is already tilted, say rest plus 7 degrees. The first shake ends and restores the rest rotation. Then the second ends and restores rest plus 7, so the label stays crooked until something else resets it. Starting by string also means the compiler never checks the name, which the comment above the call already warns about.

The fix I want is one animation channel per slot for put and take, plus one for shake, each held in a Coroutine field. Starting a new put or take first stops whatever is pending. A separate boolean-per-direction scheme could also work, with each coroutine checking a flag or currentIdea before it touches the label. But that leaves two coroutines running and relies on every exit path checking the same condition. Stopping the handle is simpler and matches what the slot means: it has exactly one label, so it has at most one pending change to that label. The shake gets the same treatment. It also stops capturing its start rotation and always settles at a rest rotation captured once in Awake. That makes overlapping shakes impossible and keeps the rest pose stable even if a shake is ever cut short.

I switch the shake to localRotation. Composing rest times a Z twist in local space gives the same visible motion as doing it in world space, as long as the parent does not rotate during the tenth of a second the shake lasts. Clicks are ignored while a page is flipping, so that holds. The rest scale is captured in Awake alongside the rotation. This means the new pop animation returns to whatever scale the prefab gives the label instead of assuming one.

The second part of the request is the visual. I keep the delays and add a short scale tween after them. The put hides the label immediately, waits putDelay, enables the label at zero scale and grows it to rest scale over labelPopTime. The take waits takeDelay, shrinks the label to zero and then hides it, clears the text and puts the scale back to rest. That way the next SetUp starts from a known state. The delays become public fields with the old values as defaults: 0.3 and 0.2. labelPopTime defaults to 0.15. Existing prefabs do not serialize these fields yet, so they pick up the defaults.

The put hiding the label right away is deliberate. PanelDeIdeas reads target.currentIdea as anterior before calling SetIdea, so probably it can replace one idea with another. Today the old label stays visible with the old text for the 0.3 s delay and then swaps. With a pop-in it reads better if the old label vanishes and the new one grows in. This is a behaviour change a player will see, and it belongs in the request.

I write the tween loops inline in each coroutine instead of yielding a nested helper coroutine. If I used StartCoroutine for the inner part, stopping the outer handle would leave the inner one running. Yielding a bare IEnumerator depends on nested enumerator support, which I would rather not assume for a project this old. If labelPopTime is 0, the loop condition elapsed < labelPopTime is false at once. No division happens and the label simply snaps to the target scale.

Coroutines bring two lifecycle problems. StartCoroutine on an inactive GameObject logs an error and does nothing. A put that arrives while the slot's page is hidden would therefore leave the label permanently off even though currentIdea is set. The helper that starts the animation checks isActiveAndEnabled and, if the slot is inactive, jumps straight to the end state. That end state is label on with SetUp when currentIdea is above 0, and label off with Clear otherwise. The second problem is that Unity silently stops a slot's coroutines when the slot is disabled mid-animation, for example when a page is switched off during the 0.3 s wait. OnDisable notes that a label change was pending, resets scale and rotation, and drops the handles. OnEnable then runs the same end-state sync. This probably relies on LocalizeText being able to SetUp when re-enabled, which its current use suggests but which still has to be checked.

SetIdea gains a stop at the top of both of its non-animated paths. When an idea is set without the inventory flag, any pending put or take is cancelled before the label is shown directly. This matters when level data is loaded onto a slot that was mid-animation. When the idea is 0 or less, the pending animation is cancelled before the label is hidden, which closes the SetIdea(0) hole. The existing comment about the LocalizeText key being kept still holds, and I keep it next to the new line. The doc comment on SetIdea gets one extra clause about the cancellation.

In Click, the take path calls the new starter instead of StartCoroutine. The shake path stops any running shake and starts the new one through the typed method, so the warning comment about starting by name goes away. The order of saved data, chest, level list, effect, sound and refresh in Click does not change. currentIdea is still zeroed before the take starts, so a second click still finds the slot empty and opens the panel. SetFade only touches alpha on the button image and the text colour, so it does not interact with the scale tween. The Sprite fields that some tooling reflects over stay exactly as they are. I add no Sprite fields, so that reflection still sees the same set.

With the new code, the earlier example goes as follows. The put at t = 0 hides the label and starts waiting. The take at t = 0.05 stops the put and resets the scale. At 0.25 the take starts shrinking, and at about 0.40 it hides and clears. Nothing brings the label back. The double shake becomes: first click starts a shake, second click stops it and starts another, and both would end at the rest rotation from Awake, so the label ends straight.

A play-mode test should pin these cases. Calling SetIdea(n, true) and then SetIdea(0, false) must leave etiqueta disabled after waiting longer than putDelay plus labelPopTime. A put followed within 0.1 s by a take must leave the label disabled and at rest scale. Two Shake starts within shakeTime must end with localRotation equal to the captured rest. SetIdea(n, true) on an inactive slot must leave the label enabled without logging the coroutine error. Disabling a slot mid-put and re-enabling it must leave the label enabled at rest scale.

@@ -43,6 +43,81 @@
     public float shakeTime = 0.1f;
     public float shakeRange = 20f;
 
+    // Label animation timings. The delays keep the label hidden while the idea effect plays.
+    public float putDelay = 0.3f;
+    public float takeDelay = 0.2f;
+    public float labelPopTime = 0.15f;
+
+    // Only one put/take animation and one shake run at a time; a new one cancels the old one.
+    private Coroutine labelRoutine;
+    private Coroutine shakeRoutine;
+    private bool labelPending;
+
+    private Vector3 labelRestScale = Vector3.one;
+    private Quaternion labelRestRotation = Quaternion.identity;
+
+    private void Awake() {
+        labelRestScale = etiqueta.rectTransform.localScale;
+        labelRestRotation = etiqueta.rectTransform.localRotation;
+    }
+
+    private void OnEnable() {
+        if (labelPending) {
+            labelPending = false;
+            SyncLabel(this.texto.gameObject.GetComponent<LocalizeText>());
+        }
+    }
+
+    private void OnDisable() {
+        // Unity stops coroutines when the object is disabled; remember that the label still has
+        // to reach its final state, and put the label back to rest.
+        if (labelRoutine != null) {
+            labelPending = true;
+        }
+        labelRoutine = null;
+        shakeRoutine = null;
+        ResetLabelTransform();
+    }
+
+    private void ResetLabelTransform() {
+        etiqueta.rectTransform.localScale = labelRestScale;
+        etiqueta.rectTransform.localRotation = labelRestRotation;
+    }
+
+    /// <summary>
+    /// Shows or hides the label to match currentIdea at once, with no animation.
+    /// </summary>
+    private void SyncLabel(LocalizeText textoL) {
+        ResetLabelTransform();
+        if (currentIdea > 0) {
+            this.etiqueta.enabled = true;
+            textoL.SetUp();
+        }
+        else {
+            this.etiqueta.enabled = false;
+            textoL.Clear();
+        }
+    }
+
+    private void StopLabelAnimation() {
+        if (labelRoutine != null) {
+            StopCoroutine(labelRoutine);
+            labelRoutine = null;
+        }
+        labelPending = false;
+        etiqueta.rectTransform.localScale = labelRestScale;
+    }
+
+    private void PlayLabelAnimation(IEnumerator animacion, LocalizeText textoL) {
+        StopLabelAnimation();
+        if (!this.isActiveAndEnabled) {
+            // Coroutines cannot start on an inactive object; jump to the end state instead.
+            SyncLabel(textoL);
+            return;
+        }
+        labelRoutine = StartCoroutine(animacion);
+    }
+
     /// <summary>
     /// isDK picks the D sprite set. A vertical slot ignores isflip, and non-vertical slots use
     /// sizeNormal in both sets. Label offset is (0, 75) when vertical, centred when flipped, and
@@ -97,27 +172,49 @@
     }
 
     /// <summary>
-    /// The label and its text appear only after a 0.3 s delay.
+    /// Any old label is hidden at once. The new label and its text appear only after putDelay
+    /// (0.3 s by default) and then grow from nothing to rest size over labelPopTime.
     /// </summary>
     private IEnumerator AnimacionDePut(LocalizeText textoL) {
-        yield return new WaitForSeconds(0.3f);
+        this.etiqueta.enabled = false;
+        yield return new WaitForSeconds(putDelay);
+        etiqueta.rectTransform.localScale = Vector3.zero;
         this.etiqueta.enabled = true;
         textoL.SetUp();
-    }
-
-    /// <summary>
-    /// The take delay is 0.2 s, shorter than the 0.3 s put delay.
+
+        float elapsed = 0.0f;
+        while (elapsed < labelPopTime) {
+            elapsed += Time.deltaTime;
+            etiqueta.rectTransform.localScale = Vector3.Lerp(Vector3.zero, labelRestScale, elapsed / labelPopTime);
+            yield return null;
+        }
+        etiqueta.rectTransform.localScale = labelRestScale;
+        labelRoutine = null;
+    }
+
+    /// <summary>
+    /// The take delay, 0.2 s by default, is shorter than the put delay. The label then shrinks
+    /// away over labelPopTime before it is hidden and its text cleared.
     /// </summary>
     private IEnumerator AnimacionDeTake(LocalizeText textoL){
-        yield return new WaitForSeconds(0.2f);
+        yield return new WaitForSeconds(takeDelay);
+
+        float elapsed = 0.0f;
+        while (elapsed < labelPopTime) {
+            elapsed += Time.deltaTime;
+            etiqueta.rectTransform.localScale = Vector3.Lerp(labelRestScale, Vector3.zero, elapsed / labelPopTime);
+            yield return null;
+        }
         this.etiqueta.enabled = false;
         textoL.Clear();
+        etiqueta.rectTransform.localScale = labelRestScale;
+        labelRoutine = null;
     }
 
     /// <summary>
     /// An idea above 0 fills the slot and is used directly as an index into dB_Ideas.Ideas; 0 or
-    /// less empties it. Ideas from the inventory get the effect and a delayed label, while others
-    /// show at once.
+    /// less empties it. Ideas from the inventory get the effect and a delayed label that pops in,
+    /// while others show at once. Either way a pending put or take on this slot is cancelled.
     /// </summary>
     public void SetIdea(int idea, bool esDelInventario) {
         if(idea > 0) {
@@ -133,15 +230,18 @@
             if(esDelInventario){
 
                 Vfx.Instance.Idea(this.transform.position);
-                StartCoroutine(AnimacionDePut(textoL));
+                PlayLabelAnimation(AnimacionDePut(textoL), textoL);
             }
             else{
+                StopLabelAnimation();
                 this.etiqueta.enabled = true;
                 textoL.SetUp();
             }
         }
         else {
-            // The LocalizeText key is kept here; only the visible text is cleared.
+            // A pending put or take is cancelled so it cannot bring the label back. The
+            // LocalizeText key is kept here; only the visible text is cleared.
+            StopLabelAnimation();
             currentIdea = 0;
             this.texto.text = string.Empty;
             this.etiqueta.enabled = false;
@@ -175,7 +275,7 @@
 
                LocalizeText textoL = this.texto.gameObject.GetComponent<LocalizeText>();
 
-                StartCoroutine(AnimacionDeTake(textoL));
+                PlayLabelAnimation(AnimacionDeTake(textoL), textoL);
 
                 UIManager.Instance.CheckIdeasBtn();
 
@@ -184,8 +284,11 @@
                 LevelManager.Instance.currentLevel.RefreshLevel();
             }
             else {
-                // Started by name, so renaming Shake breaks this without a compile error.
-                StartCoroutine("Shake");
+                // A running shake is stopped first so the label always settles at rest.
+                if (shakeRoutine != null) {
+                    StopCoroutine(shakeRoutine);
+                }
+                shakeRoutine = StartCoroutine(Shake());
                 UIManager.Instance.panelDeIdeas.gameObject.SetActive(true);
                 UIManager.Instance.panelDeIdeas.SetTarget(this);
             }
@@ -206,8 +309,6 @@
     private IEnumerator Shake() {
         float elapsed = 0.0f;
 
-        Quaternion originalRotation = etiqueta.transform.rotation;
-
         while (elapsed < shakeTime) {
             elapsed += Time.deltaTime;
 
@@ -215,12 +316,13 @@
             // degrees either way.
             float randRot = UnityEngine.Random.value * shakeRange - shakeRange / 2.0f;
 
-            etiqueta.transform.rotation = originalRotation * Quaternion.Euler(new Vector3(0, 0, randRot));
+            etiqueta.transform.localRotation = labelRestRotation * Quaternion.Euler(new Vector3(0, 0, randRot));
 
             yield return null;
         }
 
-        // Restores the world rotation captured at the start.
-        etiqueta.transform.rotation = originalRotation;
+        // Always settles at the rest rotation taken in Awake, even if an earlier shake was cut short.
+        etiqueta.transform.localRotation = labelRestRotation;
+        shakeRoutine = null;
     }
 }
